When a function or cube item is dropped on the MDX editor and no existing token is being replaced, the text goes in at the caret position remembered from before the drag, not where the user lets go of the mouse. Dropping at the far end of a query can therefore insert text at its start. Give host applications a public boolean property on the control, `dropAtPointer`, that makes such drops land at the mouse pointer, including at the very end of the text. It must be off by default, so existing hosts keep the caret behaviour.

A drop that has to insert text, not replace a token, works from `dropPos`. The comment in the function branch of the drop handler says that this is the caret captured on MouseDown in either tree, and the two `Substring` calls after it split the editor text there. The fallback for cube items says the same in its own comment: with no target found, it just inserts at the caret. Where the mouse is released plays no part in either insertion, which is awkward for a gesture that consists of pointing at a place.

Take the text "SELECT FROM" with the caret still at 0, and a function dropped just to the right of the final M. Today `dropPos` is 0, so `s1` is the empty string and `s2` is the whole text, and the function lands in front of SELECT. With the new property on, `dropPos` becomes 11 before the split, so `s1` is "SELECT FROM" and `s2` is empty, and the function follows FROM as the user intended.

I make this an option and do not simply switch the behaviour. Some users will have learned to place the caret first and then drag anything roughly over the editor, and that way of working is legitimate. `dropAtPointer` therefore starts as false, and neither branch moves `dropPos` to the pointer unless it is set. The control is a designer component, so I give the property a matching `DefaultValue` attribute; a host form that leaves it alone then gets no extra line in its generated code. The lower-case name follows `theMDX` next to it.

The smallest solution would be to assign the result of `GetCharIndexFromPosition` straight to `dropPos`, since the editor control already offers that call. It answers a different question, though: it names a character, while an insertion needs a gap between characters. A text of 11 characters has 12 gaps, and for a rich text box the call stops at the last character, index 10 in the example. Used directly, it would split FROM before its M and leave no way to append to a query.

So a small helper, `getInsertPos`, starts from that character and picks the nearer of its two edges. If a character spans 40 to 48 horizontally, a pointer at 46 is 6 from the left edge and 2 from the right, so the position moves past the character; at 42 the distances are 2 and 6, and it stays in front. A pointer beyond the right edge gives a negative second distance, so it always moves past, which is what makes the end of the text reachable.

Line ends need separate treatment, because the right edge of a line break is at the start of the next line and comparing horizontal distances would mean nothing. When the right edge is lower than the left one, only the pointer's height decides. A pointer on the same line stays in front of the break, so the text goes at the end of that line. If the text finishes with a line break and the pointer is on the empty line below, the position moves on to the very end. An empty editor skips the measuring and gives 0.

In the cube item branch I take the position before the token highlights are cleared. Highlighting may change how wide the text is drawn, and the layout that counts is the one the user is aiming at. This code sits in the fallback alone, so a drop that finds a target to replace behaves as before whatever the option says. The rest of that branch presumably goes on to read `dropPos` for the split and the caret; if so, it needs nothing further.

A test should pin down that with the property off, a drop far from the caret still inserts at the caret, for a function and for a cube item. With it on, it should cover both halves of a character, the space to the right of the last character, the end of a line in the middle of the text, a trailing empty line and an empty editor. One more case should confirm that a drop on a matching token still replaces that token when the property is on.

@@ -59,6 +59,25 @@
         private IAEngine.IAUserSession.IASession p_session;
         int maxDisplay;
         string more;
+        private bool p_dropAtPointer = false;
+
+        /// <summary>
+        /// When true, dropped text that replaces no existing item is inserted at the mouse
+        /// pointer. When false, it is inserted at the caret.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool dropAtPointer
+        {
+            get
+            {
+                return p_dropAtPointer;
+            }
+            set
+            {
+                p_dropAtPointer = value;
+            }
+        }
+
         public string theMDX
         {
             get
@@ -608,8 +627,13 @@
                     // insert the function text
                     IADragFunction aFunc = (IADragFunction)dragItem;
 
-                    // dropPos is the caret captured on MouseDown in either tree. It must lie
-                    // within 0..Text.Length, or Substring throws.
+                    // dropPos is the caret captured on MouseDown in either tree, unless
+                    // dropAtPointer moves it to the pointer. It must lie within 0..Text.Length,
+                    // or Substring throws.
+                    if (p_dropAtPointer)
+                    {
+                        dropPos = getInsertPos(edtMDX.PointToClient(Control.MousePosition));
+                    }
                     string s1 = edtMDX.Text.Substring(0, dropPos);
                     string s2 = edtMDX.Text.Substring(dropPos);
                     // Pads the insertion with spaces. Example: "SELECT FROM" with dropPos 6 gives
@@ -660,7 +684,12 @@
                     }
                     else
                     {
-                        // otherwise just insert it at the caret
+                        // otherwise just insert it at the caret, or at the pointer if asked to.
+                        // Measured while the highlights the user aimed at are still showing.
+                        if (p_dropAtPointer)
+                        {
+                            this.dropPos = getInsertPos(p);
+                        }
                         this.dragItem = null;
                         // dragItem is cleared and the highlights removed before the text is
                         // rebuilt, because the timer and the droper no longer apply once dropped.
@@ -726,6 +755,27 @@
             }
         }
 
+        /// <summary>
+        /// finds the gap between characters nearest to a point in editor client coordinates,
+        /// from 0 up to and including the end of the text
+        /// </summary>
+        private int getInsertPos(Point p)
+        {
+            // This is the index of a character, so on its own it never reaches the end of the text.
+            int pos = edtMDX.GetCharIndexFromPosition(p);
+            if (pos < edtMDX.Text.Length)
+            {
+                Point left = edtMDX.GetPositionFromCharIndex(pos);
+                Point right = edtMDX.GetPositionFromCharIndex(pos + 1);
+                // The right edge of a line end is on the next line, so there only the height counts.
+                if ((right.Y > left.Y) ? (p.Y >= right.Y) : (p.X - left.X > right.X - p.X))
+                {
+                    pos++;
+                }
+            }
+            return pos;
+        }
+
         private bool isLeftMouseButtonDown()
         {
             // The framework reports the primary button as Left, swapped buttons included.
